The stage window is what the audience watches, but it always keeps its title bar, border and the 28-pixel strip with the formatting toolbar and the 数据管理 and mode buttons. When running a draw on a projector there is no way to show the stage alone across the whole screen. I want a keyboard-driven full-screen presentation mode that hides the frame and the top strip and lets the operator come back out. Because the mode button disappears with the strip, switching between setting up and running must also be possible from the keyboard. Round tiles built while in full screen should be centred on the larger stage.

Today the constructor builds a local `pnl_top` docked to the top with a height of 28, puts the toolbar and the two buttons in it, and docks `pnl_stage` to fill whatever is left. The window is placed at the screen origin with a client size read from the 分辨率 keys, defaulting to 1024 by 768. Nothing ever hides the strip or the border, so the audience always sees the toolbar, the button captions and the window chrome around the stage. For a program whose whole point is a stage shown on a second screen or a projector, that is the gap I want to close.

The second half of the problem is `MyModule.size`. The constructor sets it once from `pnl_stage.ClientSize`, and `BuildTile` uses it to centre a tile that has no saved `left1`/`top1` in the ini file. If the stage later grows, that value goes stale, and a newly chosen round's tile would be centred on the old, smaller area. So full screen cannot just be a matter of resizing the window; the shared size has to follow.

To make the strip hideable, `pnl_top` has to outlive the constructor, so I turn it into a field initialised the same way, with `Dock = DockStyle.Top` and `Height = 28`. I make it public like the other stage parts (`pnl_stage`, `btn_mode`, `btn_data`), which costs nothing for existing callers and lets a test check its visibility. The constructor then only fills it and adds it exactly as before, so the docking order comment stays true; I only extend it to say the Fill panel takes the whole client area while full screen hides the strip.

The switch itself goes into a public `SetFullScreen(bool)`, next to `SetMode`, and a public `bool_fullscreen` records the current state, in the same naming style as `MyModule.bool_start`. Entering full screen saves the border style, the window state and the bounds, sets the border to none, sets the bounds to those of the screen the window is on via `Screen.FromControl(this)`, and hides `pnl_top`. Leaving it shows the strip again and puts back border, bounds and state. Calling it with the state it is already in returns at once, so an Escape pressed twice or a test calling it twice does no harm and, importantly, never overwrites the saved bounds with full-screen ones.

A maximised window ignores new bounds, so before saving I set the state to normal; the bounds saved are then those of the normal window, and restoring the state afterwards maximises it again if it was maximised. I restore the bounds before the state for the same reason. After either direction I call `PerformLayout()` so the docking has run, then write `pnl_stage.ClientSize` into `MyModule.size`. That keeps the promise made by the comment at the constructor's assignment, which I extend to say the size is set again whenever full screen changes the stage.

I considered updating `MyModule.size` from a `Resize` handler on `pnl_stage` instead. That would also react to the user dragging the window border in setting-up mode, which changes the default placement of tiles in a way nobody asked for. Tying the update to the one place that deliberately changes the stage size keeps the rest of the behaviour exactly as it is.

The keys: F11 toggles full screen, Escape only leaves it, and F5 toggles between setting up and running by calling `SetMode(!MyModule.bool_start)`, exactly what the `btn_mode` click delegate does. F5 is needed because `btn_mode` is inside the hidden strip, and without it the operator would be stuck in whichever mode was active when full screen started. I set `KeyPreview = true` and hook `KeyDown` in the constructor, so the form sees the keys whether a button, a round control or the tile has the focus.

I ignore any key pressed with a modifier, so Ctrl+F5 or Alt+F11 reach the focused control untouched. Escape outside full screen is not consumed either, so if the toolbar's own controls use Escape they keep working. Only for a key that I actually act on do I set `Handled` and `SuppressKeyPress`, so it does not also reach the control with the focus.

Example with the defaults: a client area of 1024 by 768 leaves the stage probably at 1024 by 740 once the 28-pixel strip is docked, so a 400 by 300 tile with no saved place lands at left (1024-400)/2 = 312 and top (740-300)/2 = 220. That is what happens today and stays so outside full screen. After F11 on a 1920 by 1080 screen, the strip is hidden and the stage covers the screen, so `MyModule.size` becomes 1920 by 1080 and the next round's tile lands at left (1920-400)/2 = 760 and top (1080-300)/2 = 390. Pressing Escape puts the window back at its earlier bounds and the size back to 1024 by 740, so later tiles are centred there again.

Edge cases I accept: a tile that already exists is not moved when full screen starts, since its place may be a saved one. The same goes for the label, the round controls and the team controls; their positions are relative to `pnl_stage`, whose top edge moves up by the 28 pixels of the hidden strip and by the removed title bar and border, so on the screen everything shifts by that much but keeps its layout on the stage. A `Frm_tishi` opened in full screen still takes `pnl_stage.PointToScreen(Point.Empty)` and `pnl_stage.Size` at the moment of the click, so it covers the whole screen as it should. A tile selected by clicking it in full screen still goes through `Round_Clicked` and `BuildTile` unchanged.

I leave `SetMode`, `Round_Clicked`, `FindRound` and the data window alone. The mode toggle keeps using `MyModule.bool_start`, and `SetMode` still rebuilds an existing tile, now using whatever `MyModule.size` holds at that moment, which is the right size for the current stage. Existing callers that construct the form, read `list_pw`, `list_score`, `tile`, `lab`, `toolbar` and `pnl_stage`, or press `btn_mode` and `btn_data`, behave exactly as before, because nothing changes until F11 or F5 is pressed or `SetFullScreen(true)` is called.

Other comments need a touch: the file header gains a sentence about the keys and full screen, the docking comment mentions the hidden strip, and the worked example in `BuildTile` gains a note that `MyModule.size` follows the stage when full screen goes on or off. No ini key, table or stored format changes; the full-screen state is not persisted, and the window opens framed as today.

A test should pin down that after `SetFullScreen(true)` the strip is hidden, `bool_fullscreen` is true, the border is none and `MyModule.size` equals the new `pnl_stage.ClientSize`. It should also check that a round chosen afterwards gets a tile centred in that size, and that `SetFullScreen(false)` brings back the strip, the original bounds and the original size. A second call with the same value should change nothing, and an F5 key event should flip `MyModule.bool_start` just like `btn_mode.PerformClick()` does.

@@ -6,6 +6,9 @@
  * which FindRound matches against the 名称 column. Round_Clicked then sets the shared round data,
  * renames the label and has BuildTile replace the single round tile, which takes its size and
  * place from the ini file or is centred.
+ * For showing the stage alone, F11 switches full screen on and off and Escape leaves it: the
+ * border and the top strip go, and F5 then switches between setting up and running instead of
+ * btn_mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         public List<Control_Pw> list_pw = new List<Control_Pw>();
         public List<Control_Score> list_score = new List<Control_Score>();
         MyModule MyMc = new MyModule();
+        /// <summary>
+        /// The top strip with the toolbar and the two buttons; full screen hides it.
+        /// </summary>
+        public Panel pnl_top = new Panel { Dock = DockStyle.Top, Height = 28 };
+        /// <summary>
+        /// True while the stage covers the whole screen, without the border and the top strip.
+        /// </summary>
+        public bool bool_fullscreen;
+        // The window's border, state and bounds from before full screen, put back when it ends.
+        FormBorderStyle saved_border;
+        FormWindowState saved_state;
+        Rectangle saved_bounds;
 
         public Frm_main()
         {
@@ -42,17 +57,18 @@
             // With a Manual start position at the screen origin, the window covers this area from
             // the top-left corner; the 分辨率 keys default to 1024 by 768.
             ClientSize = new Size(Class_Function.ReadIniInt("分辨率", "x", "1024"), Class_Function.ReadIniInt("分辨率", "y", "768"));
-            Panel pnl_top = new Panel { Dock = DockStyle.Top, Height = 28 };
             pnl_top.Controls.AddRange(new Control[] { toolbar, btn_data, btn_mode });
             // pnl_stage is added before pnl_top because the control added last docks first: the
-            // top strip takes its 28 pixels and the Fill panel gets the rest. Inside pnl_top the
+            // top strip takes its 28 pixels and the Fill panel gets the rest, or the whole client
+            // area while full screen hides the strip. Inside pnl_top the
             // same rule puts btn_mode at the far right, btn_data left of it, and gives the toolbar
             // the remaining width.
             Controls.Add(pnl_stage);
             Controls.Add(pnl_top);
             MyModule.toolbar = toolbar;
             // BuildTile centres a tile that has no saved place within this size, so it has to be
-            // set before any tile is built.
+            // set before any tile is built; SetFullScreen sets it again whenever it changes the
+            // stage size.
             MyModule.size = pnl_stage.ClientSize;
             Class_Function.SetImage();
             pnl_stage.BackgroundImage = Class_Function.Img_backimg1;
@@ -78,6 +94,10 @@
             }
             btn_mode.Click += delegate { SetMode(!MyModule.bool_start); };
             btn_data.Click += new EventHandler(btn_data_Click);
+            // KeyPreview lets the form see the keys before the focused control does, so the
+            // shortcuts work whichever button, round or tile has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Frm_main_KeyDown);
             // The stage opens in setting-up mode, with every control editable.
             SetMode(false);
         }
@@ -108,6 +128,73 @@
                     BuildTile(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full screen (true): no border, no top strip, and the window covers the screen it is on;
+        /// false puts back the border, state and bounds the window had before.
+        /// </summary>
+        public void SetFullScreen(bool full)
+        {
+            if (full == bool_fullscreen)
+            {
+                return;
+            }
+            bool_fullscreen = full;
+            if (full)
+            {
+                saved_border = FormBorderStyle;
+                saved_state = WindowState;
+                // A maximised window ignores new bounds, so it is made normal first; the bounds
+                // saved are then those of the normal window, and the state is put back after them.
+                WindowState = FormWindowState.Normal;
+                saved_bounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = Screen.FromControl(this).Bounds;
+                pnl_top.Visible = false;
+            }
+            else
+            {
+                pnl_top.Visible = true;
+                FormBorderStyle = saved_border;
+                Bounds = saved_bounds;
+                WindowState = saved_state;
+            }
+            // The strip's 28 pixels and the border change the stage size: tiles built from now on
+            // without a saved place are centred in the new size. An existing tile stays where it is.
+            PerformLayout();
+            MyModule.size = pnl_stage.ClientSize;
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, Escape only leaves it, and F5 switches between
+        /// setting up and running like btn_mode, which is hidden with the top strip.
+        /// </summary>
+        void Frm_main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F11)
+            {
+                SetFullScreen(!bool_fullscreen);
+            }
+            else if (e.KeyCode == Keys.Escape && bool_fullscreen)
+            {
+                SetFullScreen(false);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                SetMode(!MyModule.bool_start);
+            }
+            else
+            {
+                // Any other key, and Escape outside full screen, goes on to the focused control.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -171,7 +258,9 @@
             int width = Class_Function.ReadIniInt(tile.str, "width", "400");
             int height = Class_Function.ReadIniInt(tile.str, "height", "300");
             // The default place centres the tile: on a stage of 1000 by 700, a 400 by 300 tile
-            // goes to left (1000-400)/2 = 300 and top (700-300)/2 = 200.
+            // goes to left (1000-400)/2 = 300 and top (700-300)/2 = 200. MyModule.size follows
+            // the stage when full screen goes on or off, so a tile built in full screen is
+            // centred on the whole screen.
             tile.SetBounds(Class_Function.ReadIniInt(tile.str, "left1", ((MyModule.size.Width - width) / 2).ToString()),
                 Class_Function.ReadIniInt(tile.str, "top1", ((MyModule.size.Height - height) / 2).ToString()), width, height);
             // A click on the tile selects the same round again through Round_Clicked, which
